When OCR on a page gives a wrong or empty result, nothing tells us why. A failure while reading the language data version is swallowed, a detected orientation with low confidence is ignored without a word, and recognized words with empty text or empty bounds simply vanish. We want page OCR to leave a diagnostic trail through standard .NET tracing, under the source name PageRenderer: engine version, render settings, bitmap size, orientation decision, word counts and failures. It must stay silent unless a host turns it on, must not write recognized words, and must leave results and exception messages unchanged.

The method makes several decisions that shape the result of a page, and none of them leaves a mark. The clearest case is the version probe: its handler is an empty catch with the comment "might fail, whatever". That is defensible as control flow, because a failed probe should not stop the job by itself, but it also throws away the only explanation of why a given engine version is in force.

Orientation is the second silent decision. The page is turned only when the orientation is not ParseStatus.None and the confidence is at least 5. If either half fails, the code carries on with the bitmap as it is. Someone looking at garbled output from a sideways scan cannot tell whether detection found nothing, or found the right turn and was not sure enough.

The third is the word loop. A null result from the engine is replaced with an empty array, and words with empty text or empty bounds are skipped, as the comment there says. Three different situations can therefore end in the same empty list: the engine gave no list at all, it gave an empty one, or everything it gave was unusable. For diagnosis those are different problems and should read differently.

I use a TraceSource from System.Diagnostics rather than the static Trace class. A TraceSource built with only a name starts with its level off, so a host that does nothing sees nothing. Trace would write into whatever listeners the host has already set up, which is too pushy for library code. A callback on the request object would also work, but it would oblige every caller to learn a new member just to get some lines of text. The source takes the name PageRenderer, so the class and its output are easy to connect.

In the probe the catch now takes the exception and writes a Warning with the page index, the data folder, the version being kept, and the type and message of the exception. It still swallows the failure, so the flow is as before. Right after it, an Information line states the version, folder and language in every case, which covers the successful probe too. The checks further down probably depend on that version, so writing the line ahead of them means it is on record even if one of them throws.

For rendering I want one line before the call to RenderPage and one after it. The first holds the requested dpi, the color mode, the four crop values and the filter kinds in list order. If rendering then throws, for instance because of a filter, the settings are already in the trail. The second holds the actual pixel size, both resolutions and the page height that RenderPage returns. I word the first as requested dpi on purpose, because the bitmap's own resolution may differ from it, and a mismatch between the two lines is itself a useful clue.

Building the filter text costs a small LINQ pass, so that block sits behind a check of the source's switch. It also tolerates a null ImageFilters. Without that, turning tracing on would make such a request fail in the diagnostics with a different exception than the one rendering would probably raise, and diagnostics must never change which error the caller gets. The other lines pass values that are already at hand, so they need no guard.

For orientation I put the existing condition into a local, useOrientation, and let both the message and the if read it. Writing the comparison twice would invite the two to drift apart. Take page index 3 with Rotated90 at confidence 4.2: today the condition is false and nothing is recorded. With the new lines the condition is still false, the bitmap is still left alone, and the trace says "Page 3: orientation Rotated90 with confidence 4.2 ignored." At exactly 5 it says accepted. I choose accepted over rotated because the switch acts per value, and the message should not promise a turn for a value that has no case.

In the loop I only count, and leave the existing checks to do the skipping. The else-if keeps the two counters exclusive: a word with neither text nor bounds counts once, as empty text. Suppose page index 3 yields five entries, one with an empty name and one with a name but empty bounds. Today the caller gets three elements and no hint about the other two. Now it gets the same three, and the summary reads "Page 3: 3 words returned, 1 skipped for empty text, 1 skipped for empty bounds", followed by the mean confidence. If the engine returns null, a Warning comes first and the summary then shows zeros.

The outer handler wraps any exception in a ContentExtractionException whose text starts with "OCR failed." I keep that text and the inner exception, and write an Error line first with the page index and the full exception. Callers often show only the message, so the stack trace is easily lost there, and the page number is not in the wrapped text at all.

Recognized words can come from private documents, so my messages hold only counts, sizes, scores and settings. The data folder path does appear, which I accept because it is exactly what someone needs when the wrong language files are picked up. An exception's own text is written as it comes. Two things remain to be checked outside this code: that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it, and that a host can configure the source by name on the runtime it targets.

A test should enable the source, attach a listener that collects messages, and pin down a few facts: a failed probe gives one Warning and still continues, confidence 4.9 gives ignored while 5 gives accepted, and the counts for a mixed word list add up to the number of entries. It should also run the same inputs with the source off and with it on, and compare the returned elements and the exception messages, because those must not differ.

@@ -8,6 +8,7 @@
  * records any detected turn.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,12 @@
 
 internal static class PageRenderer
 {
+	/// <summary>
+	/// Diagnostics of the OCR run. Silent until the host sets a level for the "PageRenderer"
+	/// source. Messages hold settings, sizes, scores and counts, never the recognized words.
+	/// </summary>
+	private static readonly TraceSource Log = new TraceSource("PageRenderer");
+
 	internal static List<PageElement> RecognizeWords(OcrRequest request, out float averageConfidence)
 	{
 		// With no data path given, this falls back to an "ocrdata" folder beside the executing
@@ -49,7 +56,17 @@
 			
 					}
 					}
-		catch { } // might fail, whatever
+		catch(Exception ex)
+		{
+			// A failed probe does not stop the job; the version set so far is kept and the cause
+			// is recorded.
+			Log.TraceEvent(TraceEventType.Warning, 0,
+				"Page {0}: could not read the language data version in \"{1}\", keeping engine version {2}. {3}: {4}",
+				request.PageIndex, request.DataPath, OCR_engine_version, ex.GetType().Name, ex.Message);
+		}
+		Log.TraceEvent(TraceEventType.Information, 0,
+			"Page {0}: OCR engine version {1}, data folder \"{2}\", language \"{3}\".",
+			request.PageIndex, OCR_engine_version, request.DataPath, request.Language);
 				
 		// Version 3 requires the folder name to end in "tessdata". Version 4 requires
 		// osd.traineddata only when orientation detection is on.
@@ -80,7 +97,20 @@
 		try
 		{
 			double secondaryPageHeight = 0;
+			// Written before rendering, so the settings are on record when a filter fails.
+			if (Log.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				String filters = (request.ImageFilters == null) ? "" : String.Join(", ", request.ImageFilters.Select(f => f.Key.ToString()).ToArray());
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"Page {0}: rendering, requested dpi {1}, color mode {2}, crop left {3} top {4} right {5} bottom {6}, filters [{7}].",
+					request.PageIndex, request.Dpi, request.ColorMode,
+					request.CropLeft, request.CropTop, request.CropRight, request.CropBottom, filters);
+			}
 			bitmap = RenderPage(request, out secondaryPageHeight);
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Page {0}: bitmap is {1} x {2} px at {3} x {4} dpi, page height {5} pt.",
+				request.PageIndex, bitmap.Width, bitmap.Height,
+				bitmap.HorizontalResolution, bitmap.VerticalResolution, secondaryPageHeight);
 
 			List<PageElement> retList = new List<PageElement>();
 			IOcrEngine ocrEngine;
@@ -106,7 +136,11 @@
 				    // Rotation is applied only when an orientation was found with confidence of at
 				    // least 5. The bitmap is turned the opposite way to what was detected; a page
 				    // read as 90 gets Rotate270. The angle is stored in request.Rotation.
-				    if (orientation != ParseStatus.None && confidence >= 5)
+				    bool useOrientation = orientation != ParseStatus.None && confidence >= 5;
+				    Log.TraceEvent(TraceEventType.Information, 0,
+					    "Page {0}: orientation {1} with confidence {2} {3}.",
+					    request.PageIndex, orientation, confidence, useOrientation ? "accepted" : "ignored");
+				    if (useOrientation)
 				    {
 					    switch (orientation)
 					    {
@@ -141,8 +175,25 @@
 			    
 			    // A null result is treated as no words; words with empty text or empty bounds are
 			    // skipped.
+			    int emptyTextCount = 0;
+			    int emptyBoundsCount = 0;
+			    if (words == null)
+			    {
+				    Log.TraceEvent(TraceEventType.Warning, 0,
+					    "Page {0}: the OCR engine returned no word list.", request.PageIndex);
+			    }
 			    foreach (var word in words ?? new MatchLocation[0])
 			    {
+				    // Counted for the summary only; the checks below do the skipping.
+				    if (String.IsNullOrEmpty(word.Name))
+				    {
+					    emptyTextCount++;
+				    }
+				    else if (word.Bounds.IsEmpty)
+				    {
+					    emptyBoundsCount++;
+				    }
+
 				    if (!String.IsNullOrEmpty(word.Name))
 				    {
 
@@ -199,11 +250,16 @@
 					    }
 				    }
 			    }
+			    Log.TraceEvent(TraceEventType.Information, 0,
+				    "Page {0}: {1} words returned, {2} skipped for empty text, {3} skipped for empty bounds, mean confidence {4}.",
+				    request.PageIndex, retList.Count, emptyTextCount, emptyBoundsCount, averageConfidence);
             }
 			return retList;
 		}
 		catch(Exception ex)
 		{
+			// The full exception goes to the trace, since callers may show only the message.
+			Log.TraceEvent(TraceEventType.Error, 0, "Page {0}: OCR failed. {1}", request.PageIndex, ex);
 			// Any failure inside the try is rethrown with an "OCR failed." prefix and the original
 			// as inner exception; the folder checks above throw directly.
 			throw new ContentExtractionException("OCR failed. " + ex.Message, ex);
